The rows in the friends leaderboard never show a player's position. `FriendModeInfo` already carries a `ranking` (the scene fills it with 1, 2, 3 and so on), but the row drops it and shows only name, score and photo. In a list of similar scores it is hard to tell at a glance who is first.

Each row should show its position on the left, with the top three places in distinct colours. Rows with no valid position should show nothing. Rows filled from a leaderboard entry need a way to be given a position after they are filled.

The row is a `GuiLabel`. In its constructor it builds a name label, a photo, a score label, a hidden detail button and a loading wheel, then adds them all as children. There are two ways to fill it. `init(ref FriendModeInfo)` sets the name and the formatted score. `init(LeaderboardEntry)` sets the gamertag and the BestScore column, then sorts out the photo. `FriendModeInfo` has four fields: `ranking`, `name`, `score` and `photoStream`. The first overload reads only `name` and `score`. Nothing anywhere in the row looks at `ranking`.

In the scene, rows are built as `new FriendModeInfo(i + 1, pGamer.Gamertag, ...)` and passed to `init(ref info)`. So the caller already works out a 1-based position for every row and hands it over, and the row throws it away. The gap is in how the row displays data, not in the data it receives. That makes it a change to this file alone.

I want the row to own a small position label, the same way it owns the name and score labels. It gets created in the constructor with the same colour and alignment conventions, and it is added as a child next to the others. It starts hidden, like `m_detail`, so a row that never receives a position looks exactly as it does today. I place it at x = 10, with the same y of 20 and height of 20 as the name and score labels. It is 40 wide, which keeps it well left of the name label at x = 150. For alignment I use `TEXT_HCENTER | TEXT_VCENTER`, because those flags already appear in this constructor. I don't want to rely on a left-alignment constant I have not seen used here.

All position updates go through one public method, `setRanking(int)`. `init(ref FriendModeInfo)` calls it with `modeinfo.ranking`. The method treats any value of zero or less as "no position": it clears the text, hides the label and stores 0. A positive value is shown as plain digits, coloured by place, and makes the label visible. `getRanking()` returns the stored value, so the scene or a test can read back what a row shows without parsing label text. I considered writing `m_rank.setText` straight from `init`, but that would leave the entry-based path with no way to get a position. It would also spread the hide/show rule across two places.

The leaderboard-entry overload is the awkward case. The row only reads the gamertag and the BestScore column from the entry, and I won't assume the entry offers a position property that this file doesn't already use. So `init(LeaderboardEntry)` resets the position with `setRanking(0)`. Without that, a row object filled first through `init(ref info)` and later through an entry would keep showing a stale number next to a new player. A caller that knows the position from the order of the list can call `setRanking` after `init(entry)`. The comment at that spot says so.

For colours, places 1, 2 and 3 get gold-, silver- and bronze-like tones. Everything else gets the same blue the constructor uses for name and score, `PColour(34, 127, 233, 255)`. A private `getRankingColour` helper returns a fresh `PColour` on each call. I don't share static instances, because I can't be sure how `setColour` holds on to what it receives, and a fresh value avoids any chance of aliasing. Because the colour is set every time a positive rank is applied, a row that moves from first place to fifth switches back to blue and doesn't stay gold.

Here is an example. Take `FriendModeInfo(1, "Alpha", 4200, null)`. Today the row shows "Alpha" and the formatted 4200, and the 1 is silently ignored. With the change it also shows "1" on the left in gold, and `getRanking()` returns 1. Now take `FriendModeInfo(7, "Beta", 900, null)`. Today there is again no position. With the change the row shows "7" in the row's usual blue. A value of 0 or -3 leaves the label hidden and `getRanking()` returns 0, which is exactly what the row looks like today.

The doc comment on `init(ref FriendModeInfo)` currently says it sets only the name and the formatted score. That becomes false, so I reword it to say it sets name, score and position, while still leaving the photo and the wheel alone. That last part stays true: the photo and wheel are still handled by `setGamerIcon`, which the scene calls separately.

What callers will notice: every row built through `init(ref info)` now shows its position, because the scene already passes `i + 1`. That visible difference is the purpose of the change. Rows built through `init(LeaderboardEntry)` show no position until `setRanking` is called. `init(LeaderboardEntry)` and `setGamerIcon` keep their signatures, and the `FriendModeInfo` constructor is untouched. The scene code keeps compiling, and apart from the new number it gets the same behaviour as before.

Edge cases. Very large positions are shown as plain digits without grouping. A 40-wide label should hold anything a friends list realistically reaches, though it would probably be worth checking on device with three-digit values. The new label's ID is a fresh constant in the same hex style as the other child IDs. I picked it to be distinct from the four IDs already used in the constructor. Whether the scene relies on child IDs for hit testing probably doesn't matter here, since the label isn't interactive.

Tests should pin down the following. `init(ref info)` with ranking 1 gives `getRanking() == 1`, a visible label and the first-place colour. Ranking 4 gives the default blue. Ranking 0 or a negative value gives a hidden label and `getRanking() == 0`. Calling `init(LeaderboardEntry)` after a ranked `init(ref info)` resets the position to 0. Calling `setRanking(3)` and then `setRanking(10)` ends with the blue colour, not bronze.

@@ -27,6 +27,8 @@
         GuiLabel m_score;
         GuiButton m_detail;
         GuiLoadingWheel m_loading;
+        GuiLabel m_rank;
+        int m_nRanking = 0;
 
         public override int getType()
         {
@@ -53,6 +55,12 @@
             m_name = new GuiLabel(pOwner, 0x0F126A05, "Name", null, new Vec2D(150, 20), new Vec2D(60, 20), GuiItemAlign.GUI_ALIGN_BL);
             m_name.setColour(color);
             m_name.m_nAlign = (int)TextAllignment.TEXT_HCENTER | (int)TextAllignment.TEXT_VCENTER;
+
+            // Position label on the left edge. It stays hidden until a valid ranking is set.
+            m_rank = new GuiLabel(pOwner, 0x0A52C6E1, "", null, new Vec2D(10, 20), new Vec2D(40, 20), GuiItemAlign.GUI_ALIGN_BL);
+            m_rank.setColour(color);
+            m_rank.m_nAlign = (int)TextAllignment.TEXT_HCENTER | (int)TextAllignment.TEXT_VCENTER;
+            m_rank.setHidden(true);
 
             m_photo = new GuiItem(pOwner, 0x03397A00, "Icon@2x.png", new Vec2D(vSize[0] - 240, 16), new Vec2D(32, 32), GuiItemAlign.GUI_ALIGN_BL);
 
@@ -70,18 +78,20 @@
             addChild(m_detail, null);
             addChild(m_photo, null);
             addChild(m_loading, null);
+            addChild(m_rank, null);
         }
         public virtual void Dispose()
         {
         }
         /// <summary>
-        /// Sets only the name and the formatted score. The photo and the wheel are left as they
-        /// are.
+        /// Sets the name, the formatted score and the ranking position. The photo and the wheel
+        /// are left as they are.
         /// </summary>
         public void init(ref FriendModeInfo modeinfo)
         {
             m_name.setText(modeinfo.name);
             m_score.setText(GlobalMembers.g_tmpWide.formatNumber(modeinfo.score, false).ToString());
+            setRanking(modeinfo.ranking);
         }
         /// <summary>
         /// Completes the BeginGetProfile call made in init. AsyncState is the Gamer that was passed
@@ -129,6 +139,9 @@
             
             var clmReader = entry.Columns; 
             m_score.setText(clmReader.GetValueInt32("BestScore").ToString());
+            // The entry does not give a position here, so any previous one is cleared. The
+            // caller may set it afterwards with setRanking.
+            setRanking(0);
             //get photo
             m_photo.setImage(-1);
             if (entry.Gamer.Gamertag == Gamer.SignedInGamers[PlayerIndex.One].Gamertag)
@@ -171,6 +184,42 @@
             return m_name.getText();
         }
         /// <summary>
+        /// Shows the 1-based position of this row in the list. Zero or a negative value hides the
+        /// position label. The first three places are drawn in their own colours.
+        /// </summary>
+        public void setRanking(int nRanking)
+        {
+            if (nRanking <= 0)
+            {
+                m_nRanking = 0;
+                m_rank.setText("");
+                m_rank.setHidden(true);
+                return;
+            }
+
+            m_nRanking = nRanking;
+            m_rank.setText(nRanking.ToString());
+            m_rank.setColour(getRankingColour(nRanking));
+            m_rank.setHidden(false);
+        }
+        /// <summary>
+        /// Returns the position shown in this row, or 0 when none is shown.
+        /// </summary>
+        public int getRanking()
+        {
+            return m_nRanking;
+        }
+        PColour getRankingColour(int nRanking)
+        {
+            switch (nRanking)
+            {
+                case 1: return new PColour(255, 196, 0, 255);
+                case 2: return new PColour(170, 170, 180, 255);
+                case 3: return new PColour(196, 112, 48, 255);
+                default: return new PColour(34, 127, 233, 255);
+            }
+        }
+        /// <summary>
         /// Hides the wheel, because a picture is now present.
         /// </summary>
         public void setGamerIcon(int nImg)
